The Exchange calendar timeline stores its token expiry only as raw text. Any code that wants to know whether the stored access token is still usable has to parse that text itself, and it has to decide on its own what a missing or unreadable expiry means. The timeline should answer when its token expires and whether the token has expired at a given moment, with one consistent rule.

ExchangeCalendarTimeline keeps every setting in the inherited Properties dictionary, and ValidUntilUtc is a plain string. The Office 365 service writes it from the global credentials as an ISO 8601 text. The credentials class reads it back with DateTimeOffset.Parse, which throws on empty or malformed text. So the only way to learn the expiry today is to parse the string by hand. Nothing on the timeline says what should happen when the text is null, empty or garbled. For a timeline whose main job is to hold these token settings, that is a gap in the class itself, not in its callers.

I want the answer to come from the timeline. One method, GetValidUntil, returns the expiry as a nullable DateTimeOffset. It uses TryParse with the invariant culture and DateTimeStyles.AssumeUniversal, so text that carries an offset gives the same instant Parse would give, and it never throws. A second method, IsAccessTokenExpired, takes the current time as an argument, which keeps it deterministic and easy to test. I use methods rather than properties on purpose. The class is a settings holder whose public properties map onto stored keys, and I don't want a computed property to look like one more stored setting. I also leave the existing ValidUntilUtc getter and setter alone, so the stored format and every current writer and reader stay exactly as they are.

The edge cases need one clear rule. When AccessToken is null, IsAccessTokenExpired returns false. Without a token the timeline is not on the Office 365 path at all, and the importer only takes that path when AccessToken is non-null. When a token exists but the expiry is missing or can't be read, the method returns true. A token whose lifetime is unknown shouldn't be treated as good. An expiry equal to the given time counts as expired, because the comparison is less than or equal. The only other change is a using directive for System.Globalization, which holds CultureInfo and DateTimeStyles.

Take a stored ValidUntilUtc of "2024-05-01T10:00:00Z" with a token present. Today a caller gets back only that string. Under the new lines, GetValidUntil returns 10:00 UTC on that day. IsAccessTokenExpired at 09:00 UTC gives false, and at 10:00 or 11:00 UTC it gives true. Now take a stored value of "abc". Today DateTimeOffset.Parse on that text throws. Under the new lines GetValidUntil returns null and IsAccessTokenExpired returns true. With AccessToken null, the method returns false whatever the expiry text says.

Tests should cover four cases. First, the round trip of an ISO text with a Z suffix and with an explicit offset. Second, null and empty ValidUntilUtc giving null. Third, unreadable text giving null without throwing. Fourth, the expiry boundary, where a given time exactly equal to the expiry counts as expired. A last check should confirm that the existing properties still read and write the same dictionary keys.

@@ -7,6 +7,7 @@
  * dictionary, where the importer also reads the legacy login values.
  */
 using System;
+using System.Globalization;
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Client;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -117,6 +118,32 @@
             set => Properties["ValidUntilUtc"] = value;
         }
         
+        /// <summary>
+        /// ValidUntilUtc read as a point in time. Null when no expiry is stored or the stored text
+        /// cannot be read as a date, so callers need not parse the raw string themselves.
+        /// </summary>
+        public DateTimeOffset? GetValidUntil()
+        {
+            var text = ValidUntilUtc;
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var validUntil)
+                ? validUntil
+                : (DateTimeOffset?)null;
+        }
+        
+        /// <summary>
+        /// True when an access token is stored and its expiry is at or before the given time, or
+        /// when the stored token has no readable expiry. False when no access token is stored.
+        /// </summary>
+        public bool IsAccessTokenExpired(DateTimeOffset now)
+        {
+            if (AccessToken == null)
+                return false;
+            var validUntil = GetValidUntil();
+            return validUntil == null || validUntil.Value <= now;
+        }
+        
         public string SerializedTokenCacheFormat
         {
             get => GetPropertyValueOrDefault<string>(nameof(SerializedTokenCacheFormat));
